The shared base controller says the same thing several times over. Both manager properties repeat the "cached field, otherwise the request's OWIN context" lookup. Both upload-path properties repeat the server path mapping. `ZipStream` checks for a missing file list only after it has already built the stream and archive. `GetErrorResult` buries a simple decision under three levels of nested blocks.

I'd like these helpers to state each rule once and read top to bottom. Every derived controller depends on them, so nothing they return or throw may change.

This base class is plumbing that every API controller inherits. Its helpers therefore need to be easy to read and hard to get subtly wrong. Today four of them say the same thing twice, and two of them hide simple decisions inside awkward structure. None of this is a bug. It is the sort of drift that makes the next change to a lookup or a path rule easy to apply in one place and forget in the other.

`AppUserManager` and `AppRoleManager` have identical getter bodies apart from the type: the backing field if it is non-null, otherwise `Request.GetOwinContext().Get<T>()`. The explanatory comment sits on only the first of them. I want one private generic helper, `FromRequestContext<T>(T cached)`, that holds the `??` and carries that comment. Each property then passes its own field. The helper needs a `where T : class` constraint so that `??` is legal. Both manager types are classes, so the constraint costs nothing.

`PodUploadPath` and `TemplateUploadPath` are the same pair problem. Both call `HttpContext.Current.Server.MapPath` on a constant, and only the first explains that this works only while a request is being handled. A private static `MapUploadDir(string)` holds that call and its comment, and the two properties shrink to one line each. The helper can be static because it touches nothing on the instance; `HttpContext.Current` is itself static. The manager helper cannot be static, because it reads `Request`.

I considered going further and removing the two manager fields. Nothing in these lines ever assigns them, so the `??` currently always falls through to the OWIN context. I am leaving them alone. A refactor should not quietly drop a hook that someone may intend to set later, and keeping them costs nothing now that each one is mentioned in a single property.

`ZipStream` has an ordering oddity. It allocates the `MemoryStream`, opens a `ZipArchive` over it, and only inside the `using` block checks `files == null` and throws. When that happens, the archive's disposal runs during unwinding and writes an empty archive into a stream that nobody will ever read. Moving the check to the top of the method gives the same exception type and the same message, "files is required to create a ZipStream". It just fires before anything is allocated. The rest of the method stays exactly as it is, including the leave-open flag, the rewind after disposal and the content type.

`GetErrorResult` nests `!result.Succeeded`, then `result.Errors != null`, then the `foreach`, then the `ModelState.IsValid` check. I want to flatten this with early returns. A null result returns `InternalServerError()`. A succeeded result returns null. Otherwise every error is added under the empty key, followed by `BadRequest()` when `ModelState` is still valid and `BadRequest(ModelState)` when it is not. Iterating over `result.Errors ?? Enumerable.Empty<string>()` replaces the null check with no change in behaviour, and `System.Linq` is already imported. The two comments about the empty key and the empty BadRequest move along with their statements, so they stay true.

Here are two examples. `IdentityResult.Failed("Name taken")` today goes through the nested blocks, adds one model error with key "", finds `ModelState` invalid and returns `BadRequest(ModelState)`, a 400 with that error. The flattened version walks the same steps in the same order and returns the same 400. `IdentityResult.Success` returns null in both versions. Callers that write `return result.Succeeded ? Ok() : GetErrorResult(result);` or simply `return GetErrorResult(result);` keep getting exactly what they get now.

There are edge cases to keep in mind. A failed result whose `Errors` is null adds nothing. If binding left `ModelState` valid, the result is a bare `BadRequest()`; if binding had already put errors into `ModelState`, the result is `BadRequest(ModelState)`. That holds both before and after, because the `IsValid` check still runs after the loop. An empty `files` sequence still produces a valid empty archive, because only null is rejected. In the manager helper, an OWIN context that has nothing registered still yields null, just as the inline expression does today.

The public and protected surface does not change. The property names, the `GetErrorResult` signature and the `ZipStream` signature all stay. `UserHasCapability` and `GetUserCapabilities` are untouched, so the `UsersController` checks for "AssignUserRoles" and "RemoveUserRoles" behave as before. Both new helpers are private, so derived controllers cannot come to depend on them by accident.

For tests, I would pin down the four outcomes of `GetErrorResult`: null input gives 500, a success gives null, a failure with messages gives 400 carrying those messages under the empty key, and a failure with null errors and a clean `ModelState` gives an empty 400. For `ZipStream(null)` I would assert the `ArgumentException` and its message. For two real files I would assert that the returned content has the octet-stream type and reads back as an archive containing both entry names. The property helpers are thin enough that exercising them through a controller with a fake OWIN context would be enough.

@@ -37,9 +37,7 @@
         {
             get
             {
-                // Uses the field when it is set, otherwise the manager registered in the OWIN
-                // context for the current request.
-                return _appUserManager ?? Request.GetOwinContext().Get<ApplicationUserManager>();
+                return FromRequestContext(_appUserManager);
             }
         }
 
@@ -47,7 +45,7 @@
         {
             get
             {
-                return _appRoleManager ?? Request.GetOwinContext().Get<ApplicationRoleManager>();
+                return FromRequestContext(_appRoleManager);
             }
         }
 
@@ -55,9 +53,7 @@
         {
             get
             {
-                // MapPath turns the app-relative directory into a physical path. It depends on
-                // HttpContext.Current, so it only works while a request is being handled.
-                return HttpContext.Current.Server.MapPath(AppConstants.PodUploadDir);
+                return MapUploadDir(AppConstants.PodUploadDir);
             }
         }
 
@@ -65,8 +61,26 @@
         {
             get
             {
-                return HttpContext.Current.Server.MapPath(AppConstants.TemplateUploadDir);
-            }
+                return MapUploadDir(AppConstants.TemplateUploadDir);
+            }
+        }
+
+        /// <summary>
+        /// Uses the field when it is set, otherwise the manager registered in the OWIN context
+        /// for the current request.
+        /// </summary>
+        private T FromRequestContext<T>(T cached) where T : class
+        {
+            return cached ?? Request.GetOwinContext().Get<T>();
+        }
+
+        /// <summary>
+        /// MapPath turns the app-relative directory into a physical path. It depends on
+        /// HttpContext.Current, so it only works while a request is being handled.
+        /// </summary>
+        private static string MapUploadDir(string relativeDir)
+        {
+            return HttpContext.Current.Server.MapPath(relativeDir);
         }
 
         //Implicitly but still clear - THIS IS A CUSTOM HELPER
@@ -79,6 +93,9 @@
 
         protected StreamContent ZipStream(IEnumerable<Tuple<string, string>> files)
         {
+            if (files == null)
+                throw new ArgumentException("files is required to create a ZipStream");
+
             // Left undisposed on purpose, because the returned StreamContent reads from it and
             // disposes it along with the response.
             MemoryStream stream = new MemoryStream();
@@ -86,9 +103,6 @@
             // passing in the stream as leaveOpen to the ZipArchive constructor allows us to still use the stream after building the zip
             using (var zip = new ZipArchive(stream, ZipArchiveMode.Create, true))
             {
-                if (files == null)
-                    throw new ArgumentException("files is required to create a ZipStream");
-
                 foreach (var item in files)
                 {
                     string inputPath = item.Item1;
@@ -135,32 +149,21 @@
         protected IHttpActionResult GetErrorResult(IdentityResult result)
         {
             if (result == null)
-            {
                 return InternalServerError();
-            }
-
-            if (!result.Succeeded)
-            {
-                if (result.Errors != null)
-                {
-                    foreach (string error in result.Errors)
-                    {
-                        // The empty key attaches each Identity error to the model as a whole
-                        // rather than to a field.
-                        ModelState.AddModelError("", error);
-                    }
-                }
-
-                if (ModelState.IsValid)
-                {
-                    // No ModelState errors are available to send, so just return an empty BadRequest.
-                    return BadRequest();
-                }
-
-                return BadRequest(ModelState);
-            }
-
-            return null;
+
+            if (result.Succeeded)
+                return null;
+
+            // The empty key attaches each Identity error to the model as a whole rather than to a
+            // field.
+            foreach (string error in result.Errors ?? Enumerable.Empty<string>())
+                ModelState.AddModelError("", error);
+
+            // No ModelState errors are available to send, so just return an empty BadRequest.
+            if (ModelState.IsValid)
+                return BadRequest();
+
+            return BadRequest(ModelState);
         }
 
         protected async Task<IEnumerable<string>> GetUserCapabilities()
